The circuits tests only ever answer OK to the questions that guard a memory reset, "delete all" on the ghosts page and the deletion of a circuit. If one of those commands acted before the answer, or acted even when the question was closed without OK, every test would still pass and users would lose linked cars, ghosts or circuits. Cover the unconfirmed case for all three: nothing changes while the question is open, and nothing changes after it is closed without OK. The reset test should also accept only an acknowledgement caused by its own reset.

Three commands in these tests destroy something and ask first: the reset on the memory page, the delete-all on a circuit's ghost page, and the delete of a circuit. In each case the test waits for the question, invokes `ButtonOK_Clicked` through `Tap`, and then checks that the data has gone. That pins down half of what a question is for. The other half, that not agreeing leaves everything alone, is never checked.

The gap has two sides. The first is the moment while the question is on screen. A command that showed its question and started deleting without waiting for the answer would end in exactly the state the present lines expect, because the OK tap follows straight away and the checks come only afterwards. The second is the question closed without OK. A command that ignored the answer would also pass, because no test ever gives it any other answer.

Take the ghost page. The store holds "Ghost" on the page's circuit and "Elsewhere" on another one. Suppose the command ignores the answer. Under the present lines the question appears, OK is tapped, the list empties, "Elsewhere" is the only row left, and the test passes. Under the new lines a second test closes the question instead. The faulty command then leaves only "Elsewhere", while the test expects "Elsewhere" and "Ghost", so it fails as it should.

For the first side I add checks to the three existing tests, between the question appearing and the OK tap. The ghost test expects one listed ghost and two stored ones at that point. The circuit test expects the row to be stored and the unit to be connected. The memory test expects the same `false, true` pattern of free slots it saw before the reset, and no `MEMO` acknowledgement for slot 01. The checks that follow OK stay as they are.

For the second side I prefer separate tests to a longer sequence inside the existing ones. I could close the question, check, and then run the same command again and confirm it. But that ties the result to whether the command can be run again after an unanswered question, which is a different property. If it failed, the reader would not know which half had broken. A separate test starts from fresh rows and reports one thing.

How to close the question matters. I know the name of the OK handler, but I should not guess the name of a cancel handler, since a wrong name would give a null method and an unhelpful failure. `MopupService.Instance.PopAsync()` is the neutral way out: it removes the popup on top and never touches the OK handler. It probably corresponds to what the user does by leaving the dialog. How the dialog reports such a close to the waiting command still has to be checked, but whatever it reports, data loss is the wrong outcome.

A check that nothing happened is only worth something if the wrong thing had time to happen. Checking straight after the pop could miss a delete that runs slightly later. The circuit test already allows three seconds between OK and its check that the row has gone, so I use the same three seconds after closing a question. The pop and the pause belong together, so they go into one small helper, `Dismiss`, and no test can forget the pause.

The memory reset has a weakness of its own. Its wait and its later assertion both ask whether `link.Messages` contains `&OK,[MEMO,01]` with its line ending. That collection belongs to the shared link, so an acknowledgement collected earlier would satisfy both without this reset sending anything. For example, if the queue already holds that text, the present wait ends at once after the OK tap. If the queue is emptied just before the command runs, only an acknowledgement that arrives afterwards can end it.

Emptying the queue also makes the new negative check possible. While the question is open, the test can state that no such acknowledgement is there, which would be unreliable over a shared history. I considered comparing counts before and after instead, but that would mean rewriting both existing checks. Emptying first keeps them word for word and makes them stricter. The closed-question test empties the queue at the same point for the same reason.

The two memory tests need identical ground: an empty command queue, slot 01 linked to `0X01` and `0X02`, slot 02 free, and a page whose view model has loaded both slots. I do not want to keep two copies of that, since they could drift apart. The arrangement moves into `OpenMemoryPage`, which returns the view model once it lists two slots and is no longer busy. The car stays with each test, because each one reads its own car back at the end.

After the unanswered reset I check every place where a reset leaves its mark. The unit has acknowledged nothing for slot 01. The listed names are still "Kept car" and null, and the slots are still linked and free in that order. The slot table is not empty. The stored car still has `0X01`, `01` and `0X02`. Checking each of the car's fields separately means that a partial wipe is also caught, and the failure says which value was lost.

For the circuit, the link counts as much as the row, because the existing test shows that a confirmed delete ends with the unit disconnected. The unanswered delete therefore checks the stored name, the entry in the page's list, and `BluetoothManager.connected`. It first waits until the circuit is listed, so that the later list check compares against something that was really there. Since the link should never drop here, the test needs no reconnection at its end. Should it drop, this test fails, and later tests may then suffer from it too.

There is one limit to accept. These tests drive the commands and the popups, not a finger on the screen, so they say nothing about which buttons the dialog offers or what it looks like. They pin down what happens to the data, and that is where a mistake would hurt. They also cost about nine more seconds of settling, three per closed question, which I find fair for checks that would otherwise be too quick to mean anything.

The comment at the top of the file describes how the tests work, so it gains a sentence saying that each of these questions is confirmed in one test and closed without OK in another. Nothing outside the tests changes. If one of the new checks fails on first use, the command behind it is the thing to look into, because each expectation is simply that a user who has not agreed loses nothing.

@@ -5,7 +5,8 @@
  * thread. Popup click handlers and view-model lifecycle handlers are invoked through reflection,
  * because the pages have no window to raise them. Results are checked in three places: the unit's
  * acknowledgements in link.Messages, BluetoothManager's slot table, and the rows the controllers
- * return. The test that drops the link brings it back before it ends, so the fixture stays
+ * return. Each question that guards a reset or a delete is confirmed in one test and closed
+ * without OK in another. The test that drops the link brings it back before it ends, so the fixture stays
  * connected for the others.
  */
 using System.Reflection;
@@ -60,35 +61,36 @@
     private static void Tap(Page popup, string handler) =>
         popup.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(popup, new object[] { null, EventArgs.Empty });
 
+    // Closes the question on top without its OK, then leaves time for anything that would wrongly follow.
+    private static void Dismiss()
+    {
+        PhonePlatform.Run(async () => await MopupService.Instance.PopAsync());
+        PhonePlatform.Settle(TimeSpan.FromSeconds(3));
+    }
+
     [Fact]
     public async Task TheMemoryPageListsTheUnitsSlotsAndResetFreesThem()
     {
         // The car's Sync matches slot 01's CarID, which is how the memory page names the slot.
         var car = new CarDB { Nombre = "Memory car", Sync = "0X01", SyncID = "01", ControllerID = "0X02" };
         await new CarController().Insert(car);
-        // The slots as the unit's PARE dump gives them: one linked, one free.
-        BluetoothManager.ClearQueue();
-        BluetoothManager.ClearSync();
-        BluetoothManager.AddSync(new SyncTable { SyncID = "01", CarID = "0X01", ControllerID = "0X02" });
-        BluetoothManager.AddSync(new SyncTable { SyncID = "02", CarID = Free, ControllerID = Free });
-        TrackMemoryViewModel vm = null;
-        PhonePlatform.Run(() =>
-        {
-            // The page is only built, not pushed. Its view model loads the slots on its own.
-            vm = (TrackMemoryViewModel)new TrackMemoryPage().BindingContext;
-            return Task.CompletedTask;
-        });
-        RaceScreen.Wait(() => vm.ListData.Count == 2 && !vm.IsBusy, "the slots");
+        var vm = OpenMemoryPage();
         // The linked slot shows the car's name and the free slot shows none.
         Assert.Equal(new[] { "Memory car", null }, vm.ListData.Select(m => m.Nombre));
         Assert.Equal(new[] { false, true }, vm.ListData.Select(m => m.Libre));
 
         PhonePlatform.Run(async () =>
         {
+            // The collected messages are emptied, so the MEMO acknowledgement can only come from
+            // this reset.
+            while (link.Messages.TryDequeue(out _)) { }
             // Reset asks first: the OK handler is tapped on the dialog on top, then the test waits
             // up to 5 s for the unit's MEMO acknowledgement for slot 01.
             vm.ResetCommand.Execute(null);
             await AppPages.Until(() => MopupService.Instance.PopupStack.Count != 0);
+            // The question alone frees nothing.
+            Assert.DoesNotContain("&OK,[MEMO,01]\r\n", link.Messages);
+            Assert.Equal(new[] { false, true }, vm.ListData.Select(m => m.Libre));
             Tap(MopupService.Instance.PopupStack.Last(), "ButtonOK_Clicked");
             await AppPages.Until(() => link.Messages.Contains("&OK,[MEMO,01]\r\n"));
         });
@@ -100,6 +102,49 @@
         var stored = await new CarController().Get(car.ID);
         // The stored car loses its Sync, SyncID and ControllerID.
         Assert.True(string.IsNullOrEmpty(stored.Sync) && string.IsNullOrEmpty(stored.SyncID) && string.IsNullOrEmpty(stored.ControllerID));
+    }
+
+    // The memory page over two slots, 01 linked to car 0X01 and 02 free, once it has listed them.
+    private static TrackMemoryViewModel OpenMemoryPage()
+    {
+        // The slots as the unit's PARE dump gives them: one linked, one free.
+        BluetoothManager.ClearQueue();
+        BluetoothManager.ClearSync();
+        BluetoothManager.AddSync(new SyncTable { SyncID = "01", CarID = "0X01", ControllerID = "0X02" });
+        BluetoothManager.AddSync(new SyncTable { SyncID = "02", CarID = Free, ControllerID = Free });
+        TrackMemoryViewModel vm = null;
+        PhonePlatform.Run(() =>
+        {
+            // The page is only built, not pushed. Its view model loads the slots on its own.
+            vm = (TrackMemoryViewModel)new TrackMemoryPage().BindingContext;
+            return Task.CompletedTask;
+        });
+        RaceScreen.Wait(() => vm.ListData.Count == 2 && !vm.IsBusy, "the slots");
+        return vm;
+    }
+
+    // A reset whose question is closed without OK: the unit frees nothing, and the car stays linked.
+    [Fact]
+    public async Task AResetNotConfirmedKeepsTheSlots()
+    {
+        var car = new CarDB { Nombre = "Kept car", Sync = "0X01", SyncID = "01", ControllerID = "0X02" };
+        await new CarController().Insert(car);
+        var vm = OpenMemoryPage();
+        // Emptied so that an acknowledgement from another test's reset does not count here.
+        while (link.Messages.TryDequeue(out _)) { }
+
+        AppPages.Execute(vm.ResetCommand);
+        RaceScreen.Wait(() => MopupService.Instance.PopupStack.Count != 0, "the question");
+        Dismiss();
+        Assert.DoesNotContain("&OK,[MEMO,01]\r\n", link.Messages);
+        Assert.Equal(new[] { "Kept car", null }, vm.ListData.Select(m => m.Nombre));
+        Assert.Equal(new[] { false, true }, vm.ListData.Select(m => m.Libre));
+        Assert.NotEmpty(BluetoothManager.syncTable);
+        // The stored car keeps all three of its link fields.
+        var stored = await new CarController().Get(car.ID);
+        Assert.Equal("0X01", stored.Sync);
+        Assert.Equal("01", stored.SyncID);
+        Assert.Equal("0X02", stored.ControllerID);
     }
 
     // The page's Appearing / Disappearing as the platform sends them (a page without a window gets none).
@@ -191,10 +236,32 @@
 
         AppPages.Execute(vm.DeleteAllCommand);
         RaceScreen.Wait(() => AppPages.Dialog() != null, "the question");
+        // The question alone deletes nothing.
+        Assert.Single(vm.ListData);
+        Assert.Equal(2, (await new PhantomController().GetList()).Count());
         // Confirms the delete question through its OK handler.
         PhonePlatform.Run(() => { Tap(MopupService.Instance.PopupStack.Last(), "ButtonOK_Clicked"); return Task.CompletedTask; });
         RaceScreen.Wait(() => vm.ListData.Count == 0 && !vm.IsBusy, "the ghost gone");
         Assert.Equal("Elsewhere", Assert.Single(await new PhantomController().GetList()).Nombre);
+    }
+
+    // Delete all with its question closed without OK: the circuit keeps its ghosts too.
+    [Fact]
+    public async Task DeleteAllNotConfirmedKeepsEveryGhost()
+    {
+        string guid = Guid.NewGuid().ToString();
+        await new CircuitController().Insert(new CircuitDB { GUID = guid, Nombre = "Ghost track" });
+        await new PhantomController().Insert(new PhantomDB { Nombre = "Ghost", circuitGUID = guid, speed = "50" });
+        await new PhantomController().Insert(new PhantomDB { Nombre = "Elsewhere", circuitGUID = Guid.NewGuid().ToString(), speed = "50" });
+        var vm = (PhantomsViewModel)AppPages.Open(() => new PhantomsPage(guid)).BindingContext;
+        RaceScreen.Wait(() => vm.ListData.Count == 1 && !vm.IsBusy, "the ghost listed");
+
+        AppPages.Execute(vm.DeleteAllCommand);
+        RaceScreen.Wait(() => AppPages.Dialog() != null, "the question");
+        Dismiss();
+        Assert.Equal("Ghost", Assert.Single(vm.ListData).Nombre);
+        // Sorted by name, so the order of the rows does not matter.
+        Assert.Equal(new[] { "Elsewhere", "Ghost" }, (await new PhantomController().GetList()).Select(p => p.Nombre).OrderBy(n => n));
     }
 
     // A circuit renamed (a name under five letters is refused) and deleted, which drops the unit's link.
@@ -236,6 +303,9 @@
         // drops.
         AppPages.Execute(vm.DeleteCommand, circuit.ID);
         RaceScreen.Wait(() => AppPages.Dialog() == Evvilio.Helper.ResourceManagerHelper.GetTranslation("General_DeleteAsk"), "the question");
+        // The question alone deletes nothing and leaves the unit linked.
+        Assert.NotNull(await new CircuitController().Get(circuit.GUID));
+        Assert.True(BluetoothManager.connected);
         PhonePlatform.Run(() => { Tap(Top(), "ButtonOK_Clicked"); return Task.CompletedTask; });
         PhonePlatform.Settle(TimeSpan.FromSeconds(3));
         Assert.Null(await new CircuitController().Get(circuit.GUID));
@@ -247,6 +317,28 @@
         // Waits up to 10 s for the link to come back.
         Assert.True(link.WaitFor(() => BluetoothManager.connected, 10000));
         PhonePlatform.Settle(TimeSpan.FromSeconds(2));
+    }
+
+    // A circuit whose delete question is closed without OK stays stored and listed, and the unit stays linked.
+    [Fact]
+    public async Task ADeleteNotConfirmedKeepsTheCircuit()
+    {
+        var circuit = new CircuitDB { GUID = Guid.NewGuid().ToString(), Nombre = "Kept circuit" };
+        await new CircuitController().Insert(circuit);
+        var vm = (CircuitsViewModel)AppPages.Open(() => new CircuitsPage()).BindingContext;
+        // The page is not shown, so the list is loaded by hand.
+        PhonePlatform.Run(() => vm.LoadData());
+        RaceScreen.Wait(() => vm.ListData.Any(c => c.ID == circuit.ID), "the circuit listed");
+
+        AppPages.Execute(vm.DeleteCommand, circuit.ID);
+        RaceScreen.Wait(() => AppPages.Dialog() == Evvilio.Helper.ResourceManagerHelper.GetTranslation("General_DeleteAsk"), "the question");
+        Dismiss();
+        var stored = await new CircuitController().Get(circuit.GUID);
+        Assert.NotNull(stored);
+        Assert.Equal("Kept circuit", stored.Nombre);
+        Assert.Contains(vm.ListData, c => c.ID == circuit.ID);
+        // A confirmed delete drops the link, so an unconfirmed one must not.
+        Assert.True(BluetoothManager.connected);
     }
 
     // Training a ghost: the picked car takes the stepper's pace as a brake command, and finishing stores name and speed.
